The cargo details panel gives callers little control over its two buttons. The action button's label and interactivity can be set, but the button can never be hidden. The detail button's label is wired up in the prefab yet never written, and the detail button cannot be disabled or hidden at all. Screens where one of the buttons makes no sense are stuck showing it.

Callers should be able to:
- set, and later reset, the detail button's label;
- enable, disable and hide either button;
- choose per prefab whether the detail button starts out shown.

Hiding the action button must not leave its value label floating on its own.

The panel serializes two buttons and a label for each. The action side is fully driven: `SetActionButtonText` writes `actionButtonText`, and `SetActionButtonInteractive` toggles `actionButton.interactable`. `SetActionButtonValue` writes `valueDescription` and shows it only when the text is not null.

The detail side is only half wired. `detailButton` gets its click listener in `Init`, and clicks come out through `onDetailClick`. `detailButtonText` is declared under the Actions header but nothing in the class ever touches it. Whatever label the prefab carries is what the player sees, no matter which cargo is shown.

Neither button can be hidden. A screen with no sensible detail action can only leave the button there doing nothing. A read-only listing can at best grey out the action button with `SetActionButtonInteractive(false)`. The grid manager already does that: it writes a "no action" label and disables the button. That works, but a caller that wants the button gone has no way to do it.

I want parity between the two buttons, plus visibility for both. That means four new public methods next to the existing setters: `SetActionButtonVisible`, `SetDetailButtonText`, `SetDetailButtonInteractive` and `SetDetailButtonVisible`. Their names follow the existing `SetActionButton…` pattern, so a reader of the grid manager will find them.

Some prefabs never want the detail button. For those I add a serialized `showDetailButton` flag next to `showFlavorForEquipment`. It defaults to true and is applied in `Init`, so every existing prefab keeps its button without any inspector change.

For the detail label, I want a way back to the prefab's own text after a caller has overridden it. Otherwise a screen that briefly relabels the button has to know what the original said. `Init` therefore records `detailButtonText.text` into a private field before anything can change it, and `SetDetailButtonText(null)` restores that value.

Using null as "reset" mirrors `SetActionButtonValue`, where null already has a distinct meaning. An empty string still writes an empty label, so callers keep both options. `detailButtonText` has never been required, so some prefabs may probably leave it unassigned. I give it the same null check the optional fields in `ShowBaseInfo` use, rather than assuming it exists the way `actionButtonText` is assumed.

The subtle part is `valueDescription`. It sits beside the action button and describes what the action costs or yields. If `SetActionButtonVisible(false)` hid only the button, the value would stay on screen pointing at nothing. So hiding the action button hides the value label too. Showing the button again must bring the label back only if it had a value.

I cannot read that back from the label's own text reliably after it has been set to null. So I keep a private `hasActionButtonValue` flag. `SetActionButtonValue` sets it to `text != null` before touching the label, and `SetActionButtonVisible` shows the label only when the button is visible and the flag is true.

The other direction matters as well. A caller may set a value while the action button is hidden, for example when refreshing state before revealing the button. In that case the label has to stay hidden. `SetActionButtonValue` now activates it only when `hasActionButtonValue` is true and `actionButton.gameObject.activeSelf` is true.

I use `activeSelf` rather than `activeInHierarchy` on purpose. The whole panel is switched off by `Hide()` whenever no cargo is shown, and `activeInHierarchy` would then report the button as hidden even though nobody asked for that. Under that reading the value label would wrongly stay off once the panel came back.

The flag needs a sensible starting value, or the first `SetActionButtonVisible(true)` would switch off a value label that the prefab shows by default. `Init` seeds it from the label's own `activeSelf`, so the flag starts out matching the prefab. Because of the null check on `valueDescription`, the flag stays false for prefabs without that label, where it has nothing to drive anyway.

Two examples compare the behaviour. Say `SetActionButtonValue("+3")` is called with the action button visible. Today the label shows "+3". Afterwards it still shows "+3", because `activeSelf` is true. Since the action button is never hidden by anything today, all current calls behave exactly as before, assuming no prefab ships the action button inactive, which is probably the case.

Now call `SetActionButtonVisible(false)` and then `SetActionButtonValue("+3")`. The button stays hidden, and so does the label. A later `SetActionButtonVisible(true)` shows both. If the intervening call had been `SetActionButtonValue(null)`, showing the button would leave the label hidden, just as null hides it today.

For the detail label, suppose the prefab reads "Details". After `SetDetailButtonText("Inspect")` it reads "Inspect", and after `SetDetailButtonText(null)` it reads "Details" again. If a caller uses `SetDetailButtonText` before `Init`, the remembered default is still null, and a null reset would blank the label. The `Init` comment already tells callers to run it once, and I extend that comment to say it also captures the label and applies the flag.

`Init` is also documented to be called once. A second call would recapture whatever label is current, which might be a caller's override. I leave that as it is rather than guard it, since calling `Init` twice already stacks listeners.

Some things do not change:
- `ShowCargoDetails(null)` still hides the whole panel.
- `DeInit` stays empty.
- The click handlers are untouched. Unity does not invoke `onClick` on an inactive button, so a hidden detail button simply raises no `onDetailClick`.

The reward card subclass only uses `Show`, `Hide`, `ShowCargoDetails` and the protected `Show…` helpers, so it is unaffected. The reflection lookup of `actionButton` in the travel tests still finds the field under its old name.

The class summary currently mentions the buttons without saying what can be done with them. I extend it to state that labels, interactivity and visibility can be set, and that hiding the action button takes its value label along.

A test can follow the existing reflection pattern to fetch `actionButton`, `detailButton` and `valueDescription` after `Init`, and should pin down the following:
- a value set while the action button is hidden stays inactive;
- it reappears on `SetActionButtonVisible(true)`;
- a null value stays hidden through that call;
- `showDetailButton` set to false leaves `detailButton` inactive right after `Init`;
- `SetDetailButtonText(null)` restores the original label text.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Panel showing a cargo's name, type, flavor, image, function hint, card deck and buffs, plus
-    /// the action and detail buttons.
+    /// the action and detail buttons. Callers can set each button's label and interactivity and
+    /// hide either button; hiding the action button also hides its value label.
     /// </summary>
     public class CargoDetailsView : MonoBehaviour
     {
@@ -36,16 +37,35 @@
         [SerializeField] private TextMeshProUGUI detailButtonText;
         [SerializeField] private TextMeshProUGUI actionButtonText;
         [SerializeField] private bool showFlavorForEquipment = true;
+        [Tooltip("Whether the detail button is shown once the panel is initialised. Callers can change it later with SetDetailButtonVisible.")]
+        [SerializeField] private bool showDetailButton = true;
+
+        // label the detail button had in the prefab; SetDetailButtonText(null) restores it
+        private string defaultDetailButtonText;
+        // whether the last action value was non-null; decides if the value label returns with the button
+        private bool hasActionButtonValue;
 
         public event Action onActionClick;
         public event Action onDetailClick;
         /// <summary>
         /// Call Init once. Each call adds another listener, and DeInit removes none.
+        /// Init also remembers the detail button's prefab label, reads whether the value label starts
+        /// shown, and applies showDetailButton.
         /// </summary>
         public void Init()
         {
             actionButton.onClick.AddListener(HandleOnActionClick);
             detailButton.onClick.AddListener(HandleOnDetailClick);
+
+            if (detailButtonText != null)
+            {
+                defaultDetailButtonText = detailButtonText.text;
+            }
+            if (valueDescription != null)
+            {
+                hasActionButtonValue = valueDescription.gameObject.activeSelf;
+            }
+            SetDetailButtonVisible(showDetailButton);
         }
 
         public void DeInit()
@@ -203,16 +223,49 @@
         }
         public void SetActionButtonValue(string text)
         {
+            hasActionButtonValue = text != null;
             if (valueDescription != null)
             {
                 valueDescription.text = text;
-                // Null hides the value label, but an empty string still shows it.
-                valueDescription.gameObject.SetActive(text != null);
+                // Null hides the value label, but an empty string still shows it. While the action
+                // button is hidden the value label stays hidden too.
+                valueDescription.gameObject.SetActive(hasActionButtonValue && actionButton.gameObject.activeSelf);
             }
         }
         public void SetActionButtonInteractive(bool interactive)
         {
             actionButton.interactable = interactive;
+        }
+        /// <summary>
+        /// Hiding the action button also hides its value label. Showing it again brings the label
+        /// back only if the last value set was not null.
+        /// </summary>
+        public void SetActionButtonVisible(bool visible)
+        {
+            actionButton.gameObject.SetActive(visible);
+            if (valueDescription != null)
+            {
+                valueDescription.gameObject.SetActive(visible && hasActionButtonValue);
+            }
+        }
+
+        /// <summary>
+        /// Null restores the label the detail button had in the prefab, but an empty string clears it.
+        /// </summary>
+        public void SetDetailButtonText(string text)
+        {
+            if (detailButtonText != null)
+            {
+                detailButtonText.text = text ?? defaultDetailButtonText;
+            }
+        }
+        public void SetDetailButtonInteractive(bool interactive)
+        {
+            detailButton.interactable = interactive;
+        }
+        public void SetDetailButtonVisible(bool visible)
+        {
+            detailButton.gameObject.SetActive(visible);
         }
 
         private void HandleOnActionClick()
